When a viewer cannot be loaded, GetViewerData always answers with the WrongAddress status, whether the address is malformed, the server cannot be reached, the reply is not XML, or one number in an otherwise good reply cannot be read. Users then go looking for a typing mistake that may not exist. The returned ViewerData should also say what kind of failure it was, with the underlying error text, and for an unreadable value which element in which section held it and what it contained. Status and the partly filled data must stay as they are today, and GetViewerData must still not throw.

GetViewerData wraps its whole job in one try block, and the catch at the end takes any Exception, sets Status to WrongAddress and lets the method return the partly filled object. The comment in that catch says it outright: network, XML and number errors all end up there. The exception itself is not even given a name, so its type and message are dropped on the spot. What reaches the caller is a single enum value whose name points at the address, even when the address is perfectly fine.

That matters because the remedies differ. A malformed address has to be retyped, an unreachable server may only need another try later, a reply that is not XML suggests that something else answers at that address, and a value that cannot be read is a matter for whoever produces the reply. The present result sends all four people to the same text box.

The obvious move is to add members to Status next to WrongAddress and Succes. I decide against it. Any code that compares Status with WrongAddress to detect failure would silently stop recognising the new cases, and the enum is public. Keeping WrongAddress as the one failure status and putting the detail beside it on ViewerData leaves every existing comparison with the answer it gets now.

So ViewerData gets a Failure property that is null unless loading fails. Null is the natural default here: the constructor needs no extra statement, and a successful load never touches it. When it is set, it carries a reason, the message of the exception, and three strings that only apply to an unreadable value: the section, the element and the text found in it.

The reason cannot be taken from the exception type alone. A number that does not parse raises FormatException, but UriFormatException derives from FormatException, so a naive type test would mix up a bad address with a bad number. The type also cannot tell which element was being read. Both problems go away if the method remembers the element it is working on: a local declared before the try, null at first, and assigned at the top of each pass through the ChartInfo and ShipInfo loops.

With that local, the classification is short. If there is a current element and the exception is a FormatException or an OverflowException, the value is at fault. Otherwise a UriFormatException means the address is malformed, an XmlException means the reply is not well-formed XML, and anything else counts as a failed request. OverflowException belongs in the first group because an integer too large for its type raises that rather than FormatException, and to a user it is the same kind of problem.

I keep the last group broad on purpose. A missing host, a refused connection, an HTTP error status and a connection that drops halfway surface as different exception types, and those types also differ between runtimes. Listing them would tie this code to one platform's networking classes for little gain, since the message is passed on anyway. An address that was never assigned probably lands in this group too, because the request is then built from the path alone.

Take a reply in which CenterLatitude is the first child of ChartInfo and contains the text n/a. Today the parse failure jumps to the catch and the caller gets Status WrongAddress and nothing more. With the new code the caller still gets WrongAddress, and Failure has the reason BadValue, Section ChartInfo, Element CenterLatitude, Value n/a and the parser's own message. The culprit can be read straight off the result.

Take instead an address where a web server returns an ordinary page whose markup is not well-formed XML. Loading it raises XmlException before either loop starts, so the current element is still null. Today that is WrongAddress again. With the new code the reason is InvalidXml, the three value strings stay null, and the message is whatever the XML reader reports.

The section name comes from the parent of the current element. Both loops enumerate the children of matching elements, so a parent always exists and its local name is ChartInfo or ShipInfo. Using the local name fits the way the reader already ignores namespaces, and reporting it saves a reader from having to know which part of the document an element such as Name or Width belongs to.

I do not clear the current element after the ShipInfo loop. What follows only counts and copies chart names as strings, and nothing there parses a number, so neither FormatException nor OverflowException is expected from it. Because the first branch demands one of those two types as well as an element, a leftover reference cannot by itself turn some other error into a bad value.

One thing this does not do is judge a reply that loads cleanly but contains none of the expected elements. Both loops then run zero times, nothing is thrown, and the result keeps Status Succes with a null Failure. Calling that a failure would change a result callers get today, which is a separate decision from explaining the failures that already exist.

Callers need no change. ViewerDataReceiver takes the result of GetViewerData and checks only that the ChartInfo size matches its own before raising DataReceived, and that size is still stored at the start of the try. A handler that wants a better message can read Failure, and one that does not know about it carries on as before. The comments on the status and at the top of the file need to mention the new detail, because otherwise a reader would still take WrongAddress at its word.

Tests should pin down each reason through its own trigger: an address with an impossible port, a port where nothing listens, a reply that is plain text, and a reply with one unreadable value in ShipInfo after a good ChartInfo. Each should assert that Status is still WrongAddress, and the last should also check section, element and value, plus that the ChartInfo fields read earlier survive. An integer beyond the int range is worth its own case, since it takes the overflow path. A normal reply should give a null Failure.

@@ -3,7 +3,8 @@
  * size, and maps it into plain data objects. The reply is read by element local name, so
  * namespaces do not matter: ChartInfo and ShipInfo children fill the matching objects, and the
  * children of Charts become chart names. GetViewerData turns any failure into a WrongAddress
- * status instead of throwing. GetImage returns only the chart names and lets errors propagate.
+ * status instead of throwing, and describes the cause in ViewerData.Failure. GetImage returns
+ * only the chart names and lets errors propagate.
  * ViewerData groups the three parts and starts with Status Succes.
  */
 using System;
@@ -31,6 +32,9 @@
             ViewerData viewerdata = new ViewerData();
             // Room for at least three chart names; a reply with more gets room for each below.
             viewerdata.Charts = new string[3];
+            // The ChartInfo or ShipInfo child being read, so that the catch can name the element
+            // whose value does not parse. It stays null until the reply has been loaded.
+            XElement current = null;
             try
             {
                 viewerdata.ChartInfo.Width = width;
@@ -56,6 +60,7 @@
                 // set.
                 foreach (XElement el in stockElementschartinfo.Elements())
                 {
+                    current = el;
                     switch (el.Name.LocalName)
                     {
                         case "CenterLatitude":
@@ -89,6 +94,7 @@
                 // and numbers stay 0.
                 foreach (XElement el in stockElementsShipInfo.Elements())
                 {
+                    current = el;
                     switch (el.Name.LocalName)
                     {
                         case "MMSI":
@@ -144,14 +150,51 @@
                     i++;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Network, XML and number errors all end up here. The partly filled object is
                 // still returned, so callers must check Status before trusting its fields.
+                // Status is the same for all of them; Failure tells them apart.
                 viewerdata.Status = Status.WrongAddress;
-
+                viewerdata.Failure = DescribeFailure(ex, current);
             }
             return viewerdata;
+        }
+
+        /// <summary>
+        /// Sorts an exception from GetViewerData into one of the ViewerFailureReason values.
+        /// current is the element that was being read, or null if the reply was not loaded yet.
+        /// </summary>
+        private static ViewerFailure DescribeFailure(Exception ex, XElement current)
+        {
+            ViewerFailure failure = new ViewerFailure();
+            failure.Message = ex.Message;
+
+            // UriFormatException is a FormatException too, but it is thrown before any element
+            // is read, so checking current keeps a bad address apart from a bad number.
+            if (current != null && (ex is FormatException || ex is OverflowException))
+            {
+                failure.Reason = ViewerFailureReason.BadValue;
+                // Only children of ChartInfo and ShipInfo are read, so there is always a parent.
+                failure.Section = current.Parent.Name.LocalName;
+                failure.Element = current.Name.LocalName;
+                failure.Value = current.Value;
+            }
+            else if (ex is UriFormatException)
+            {
+                failure.Reason = ViewerFailureReason.MalformedAddress;
+            }
+            else if (ex is XmlException)
+            {
+                failure.Reason = ViewerFailureReason.InvalidXml;
+            }
+            else
+            {
+                // The exception types for network errors differ between runtimes, so they are
+                // not listed here; Message holds the details.
+                failure.Reason = ViewerFailureReason.RequestFailed;
+            }
+            return failure;
         }
 
         /// <summary>
@@ -179,8 +222,59 @@
 
     /// <summary>
     /// Succes is the constructor default; only the catch in GetViewerData sets WrongAddress.
+    /// WrongAddress stands for every kind of failure, also when the address itself is right;
+    /// ViewerData.Failure holds the actual cause.
     /// </summary>
     public enum Status {WrongAddress,Succes}
+
+    /// <summary>
+    /// The kinds of failure that GetViewerData tells apart.
+    /// </summary>
+    public enum ViewerFailureReason
+    {
+        /// <summary>
+        /// The address is not a valid URI, so nothing was requested.
+        /// </summary>
+        MalformedAddress,
+        /// <summary>
+        /// The reply could not be fetched: unknown host, refused or lost connection, or an HTTP
+        /// error status.
+        /// </summary>
+        RequestFailed,
+        /// <summary>
+        /// Something was received, but it is not well-formed XML.
+        /// </summary>
+        InvalidXml,
+        /// <summary>
+        /// The XML was loaded, but a number or date in it could not be read.
+        /// </summary>
+        BadValue
+    }
+
+    /// <summary>
+    /// Describes why GetViewerData failed. Section, Element and Value are set only when Reason
+    /// is BadValue and are null otherwise.
+    /// </summary>
+    public class ViewerFailure
+    {
+        public ViewerFailureReason Reason { get; set; }
+        /// <summary>
+        /// Message of the exception that stopped the loading.
+        /// </summary>
+        public string Message { get; set; }
+        /// <summary>
+        /// ChartInfo or ShipInfo, whichever contains the unreadable element.
+        /// </summary>
+        public string Section { get; set; }
+        /// <summary>
+        /// Local name of the unreadable element, for example Latitude.
+        /// </summary>
+        public string Element { get; set; }
+        /// <summary>
+        /// Text of the unreadable element exactly as received.
+        /// </summary>
+        public string Value { get; set; }
+    }
 
     /// <summary>
     /// The constructor creates empty ChartInfo and ShipInfo objects so the parser can set their
@@ -198,6 +292,10 @@
         public ChartInfo ChartInfo { get; set; }
         public ShipInfo ShipInfo { get; set; }
         public string[] Charts { get; set; }
+        /// <summary>
+        /// The cause when Status is WrongAddress; null after a successful load.
+        /// </summary>
+        public ViewerFailure Failure { get; set; }
     }
 
     public class ShipInfo
